The OUG 103 salary increase is copied by hand throughout this class. Seven realised-bonus methods each spell out the same prorated addition and its rounding, and the entitled bonus copies repeat another increase formula seven times. Any correction must be made identically in every copy, and a slip in one would misstate a single bonus on a pay slip without any error. Each of the two rules should be stated once and used everywhere in this class. Every computed amount must stay exactly as it is today, including which bonuses round once and which round twice.

The seven methods whose names end in Realizat all finish the same way. Each has a realised amount, and when aplicaProcMajOUG103 is true it adds SalBazaPrMajorare divided by 100, times the entitled amount, times _oreLucrate over pNrZileLucratoareLuna. It then rounds to whole units with midpoints away from zero. Only the property being written and the entitled amount that feeds the increase differ.

ComputeOUG103 has a second family of copies. Once the percentage is known, seven entitled amounts are each multiplied by it, added to themselves and rounded, in fourteen long lines that differ only in property names. The names on the two sides do not match exactly: SporPractPedagCuvenitOUG103 comes from SporPracticaPedagogicaCuvenit, for instance. A crossed pair is hard to spot there, because the eye has to check the arithmetic and the names together.

The cause is simply that the rule has no place of its own. The percentage divisor shows it in miniature: it is declared as a local in every realised method and again as a local constant in ComputeOUG103, while SporPredareSimultanaRealizat declares it and still writes a literal 100 in its first formula. If the proration ever changes, seven places have to change in step, and nothing in the compiler helps if one is missed.

I want two rules, each written once. One takes a realised amount, the entitled amount and the flag, adds the prorated increase when the flag is set, and rounds. The other takes an entitled amount and returns it increased by the full percentage and rounded. Both rest on one small rounding function, so the midpoint rule is also stated once for these bonuses.

The main trap is that the seven methods are not quite identical. SporLegea490Pe2004Realizat, SporPracticaPedagogicaRealizat and MajorareSalarialaRealizat round once at the end. The isolated-zone, dangerous-conditions, simultaneous-teaching and SporNevazatori methods round the base first, add the increase, and round again. A single routine that always rounds first would look tidier and would change money.

Numbers make that concrete. Take a percentage of 10, an entitled amount of 204 and 15 hours over 20, so the increase is 0.1 times 204 times 0.75, which is 15.3. In SporConditiiPericuloaseRealizat, a first product of 100.4 becomes 100, then 115.3, and ends at 115. The same 100.4 in SporLegea490Pe2004Realizat stays unrounded, reaches 115.7 and ends at 116. The new lines must give 115 and 116 as well, so I keep the first rounding in the calling methods and leave only the final rounding in the shared routine.

For the entitled copies, 300 at 5 percent gives 315 now and afterwards. A better check is 250 at 5 percent: the sum is 262.5, and rounding away from zero gives 263. The default rounding of Math.Round would give 262, so the midpoint mode has to be passed explicitly in the shared function rather than left to the default.

I also keep the order of the operations. Decimal division can be inexact, for example with 7 hours over 21, and regrouping the factors could move the last digits and, near a midpoint, the rounded result. So the percentage is still divided by 100 first, multiplied by the entitled amount, and then multiplied by the quotient of hours and days. For the entitled amounts I keep the product plus the amount, instead of the shorter multiplication by one plus the rate. For the same reason the quotient is still formed directly from _oreLucrate and pNrZileLucratoareLuna inside an instance method, with no conversion that might alter it.

Nulls need the same care. The present code uses nullable arithmetic and reads Value only at the rounding step, so a null percentage, entitled amount or hours count makes the result null and then throws. Taking nullable parameters and reading Value in the rounding function preserves that. When the flag is off, the increase is never evaluated, so null hours remain harmless in that case, as today. The one difference is on a row where the calculation throws: the bonus property may keep an earlier value instead of an intermediate null. No completed calculation sees this, and I do not think it justifies extra code.

MajorareSalarialaRealizat has its own conditions, and I leave them in place. It does nothing unless the day count is positive and both the raise and the hours are present, so the previous MajorareSalarialaOreLucrate survives. The others do not check the day count. Putting such a check into the shared rule would change what happens for a month with zero days, and that is a separate payroll decision, not part of this work.

I consider going further and folding the base formula of the dangerous-conditions and simultaneous-teaching bonuses into one routine, since they sum the same six amounts. I decide against it: that sum describes what each bonus is calculated on, and two bonuses may share it today for unrelated reasons. The increase is different, because it is one legal rule applied to many amounts, so a single statement of it is right.

The shared routines should be private. ComputeSalaryDidactic_1_19 derives from this class and overrides all seven realised methods with the same signatures, so those signatures have to stay as they are and the derived calculation must not pick up a new overridable member by accident. Compute.cs builds this class and calls Compute with the row and the day count, which also does not change. Whether the later version should use the same routines can be decided when that class is next worked on.

Some text has to follow the code. The comment in SporLegea490Pe2004Realizat says the final Value read throws on a null percentage; that read moves, so the comment should speak of the rounding instead. The opening description can point to where the two rules live. The divisor becomes one private constant, and the local declarations go, which also removes the stray literal 100 in SporPredareSimultanaRealizat without changing its value.

Tests should pin the amounts and not the structure. I would cover each of the seven realised bonuses with the flag on and off, using the 100.4 and 15.3 case to hold the single and double rounding apart. I would add a midpoint case such as 250 at 5 percent for the entitled copies, and give all seven entitled amounts distinct values so that a crossed property shows up. A row with null hours and the flag on should still throw in SporPracticaPedagogicaRealizat, while MajorareSalarialaRealizat should leave its previous value alone.

@@ -5,7 +5,9 @@
  * computed first for the same row. OUG103Cuvenit sets the eligibility flag, derives the extra
  * salary classes, and calls ComputeOUG103. ComputeOUG103 sets the percentage increase
  * (SalBazaPrMajorare) and the increased entitled amounts. The *Realizat methods then add that
- * percentage, prorated by hours worked, to the realised bonuses.
+ * percentage, prorated by hours worked, to the realised bonuses. The increase itself is written
+ * once for realised amounts (RealizatCuMajorareOUG103) and once for entitled amounts
+ * (CuvenitCuMajorareOUG103).
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,6 +22,11 @@
         /// salary.
         /// </summary>
         protected decimal IndemnizatieDirigentieCuvenitNormata;
+
+        /// <summary>
+        /// Divisor that turns a stored percentage, such as 10, into a fraction, such as 0.1.
+        /// </summary>
+        private const int CONST_COEF_PROCENT = 100;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ComputeSalaryDidactic_1_18_4(ParametriCalculRow parametriCalcul)
@@ -166,6 +173,52 @@
         }
 
         /// <summary>
+        /// Rounds a bonus to whole units with midpoints away from zero, so 262.5 becomes 263. A null
+        /// amount throws.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static decimal RotunjesteLaUnitate(decimal? valoare)
+        {
+            return Math.Round(valoare.Value, 0, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// OUG 103 increase of a realised bonus: the entitled amount times SalBazaPrMajorare
+        /// percent, prorated by _oreLucrate over pNrZileLucratoareLuna. The result is not rounded.
+        /// It is null when the percentage, the entitled amount or the hours are null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private decimal? MajorareOUG103Prorata(StatPlataDetaliiRow sp, decimal? cuvenit)
+        {
+            return ((sp.SalBazaPrMajorare / CONST_COEF_PROCENT) * cuvenit) *
+                (_oreLucrate / pNrZileLucratoareLuna);
+        }
+
+        /// <summary>
+        /// Adds the prorated OUG 103 increase to a realised amount when it applies, then rounds once.
+        /// Bonuses that also round their base must do so before calling. For example, 100 realised
+        /// with 204 entitled, 10% and 15 of 20 units gives 115.3, which rounds to 115.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private decimal RealizatCuMajorareOUG103(StatPlataDetaliiRow sp, decimal? realizat, decimal? cuvenit, bool aplicaProcMajOUG103)
+        {
+            if (aplicaProcMajOUG103)
+                realizat = realizat + MajorareOUG103Prorata(sp, cuvenit);
+
+            return RotunjesteLaUnitate(realizat);
+        }
+
+        /// <summary>
+        /// Entitled amount increased by the full SalBazaPrMajorare percent, without proration, and
+        /// rounded. SalBazaPrMajorare must already be set on the row.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static decimal CuvenitCuMajorareOUG103(StatPlataDetaliiRow sp, decimal? cuvenit)
+        {
+            return RotunjesteLaUnitate(cuvenit * (sp.SalBazaPrMajorare / CONST_COEF_PROCENT) + cuvenit);
+        }
+
+        /// <summary>
         /// Realised bonus is the percentage of the given calculation base. When the increase
         /// applies, the entitled bonus times SalBazaPrMajorare percent, prorated by _oreLucrate
         /// over pNrZileLucratoareLuna, is added. This method rounds only once, at the end.
@@ -173,17 +226,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void SporLegea490Pe2004Realizat(StatPlataDetaliiRow sp, decimal BCSporL490, bool aplicaProcMajOUG103)
         {
-            var CONST_COEF_PROCENT = 100;
             // With nullable operands, a null percentage makes the result null, and the final
-            // .Value then throws.
+            // rounding then throws.
             sp.SporLegea490Pe2004 = (sp.SporLegea490Pe2004Pr / CONST_COEF_PROCENT) * BCSporL490;
-            if (aplicaProcMajOUG103)
-            {
-                sp.SporLegea490Pe2004 = sp.SporLegea490Pe2004 +
-                    ((sp.SalBazaPrMajorare / CONST_COEF_PROCENT) * sp.SporLegea490Pe2004Cuvenit) *
-                    (_oreLucrate / pNrZileLucratoareLuna);
-            }
-            sp.SporLegea490Pe2004 = Math.Round(sp.SporLegea490Pe2004.Value, 0, MidpointRounding.AwayFromZero);
+            sp.SporLegea490Pe2004 = RealizatCuMajorareOUG103(sp, sp.SporLegea490Pe2004, sp.SporLegea490Pe2004Cuvenit, aplicaProcMajOUG103);
         }
 
         /// <summary>
@@ -194,18 +240,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void IndemnizatieZoneIzolateRealizat(StatPlataDetaliiRow sp, bool aplicaProcMajOUG103)
         {
-            var CONST_COEF_PROCENT = 100;
-            sp.IndemnizatieZoneIzolate = ((sp.IndemnizatieZoneIzolatePr.Value / CONST_COEF_PROCENT) * ((sp.SalariuRealizat + sp.SporStabilitate)));
-            sp.IndemnizatieZoneIzolate = Math.Round(sp.IndemnizatieZoneIzolate.Value, 0, MidpointRounding.AwayFromZero);
-
-            if (aplicaProcMajOUG103)
-            {
-                sp.IndemnizatieZoneIzolate = sp.IndemnizatieZoneIzolate +
-                    ((sp.SalBazaPrMajorare / CONST_COEF_PROCENT) * sp.IndemnizatieZoneIzolateCuvenit) *
-                    (_oreLucrate / pNrZileLucratoareLuna);
-
-            }
-            sp.IndemnizatieZoneIzolate = Math.Round(sp.IndemnizatieZoneIzolate.Value, 0, MidpointRounding.AwayFromZero);
+            sp.IndemnizatieZoneIzolate = RotunjesteLaUnitate((sp.IndemnizatieZoneIzolatePr.Value / CONST_COEF_PROCENT) *
+                (sp.SalariuRealizat + sp.SporStabilitate));
+            sp.IndemnizatieZoneIzolate = RealizatCuMajorareOUG103(sp, sp.IndemnizatieZoneIzolate, sp.IndemnizatieZoneIzolateCuvenit, aplicaProcMajOUG103);
         }
 
         /// <summary>
@@ -215,16 +252,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void SporPracticaPedagogicaRealizat(StatPlataDetaliiRow sp, bool aplicaProcMajOUG103)
         {
-            var CONST_COEF_PROCENT = 100;
             sp.SporPracticaPedagogica = sp.SporPracticaPedagogicaCuvenit;
-
-            if (aplicaProcMajOUG103)
-            {
-                sp.SporPracticaPedagogica = sp.SporPracticaPedagogica +
-                    ((sp.SalBazaPrMajorare / CONST_COEF_PROCENT) * sp.SporPracticaPedagogicaCuvenit) *
-                    (_oreLucrate / pNrZileLucratoareLuna);
-            }
-            sp.SporPracticaPedagogica = Math.Round(sp.SporPracticaPedagogica.Value, 0, MidpointRounding.AwayFromZero);
+            sp.SporPracticaPedagogica = RealizatCuMajorareOUG103(sp, sp.SporPracticaPedagogica, sp.SporPracticaPedagogicaCuvenit, aplicaProcMajOUG103);
         }
 
         /// <summary>
@@ -234,18 +263,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void SporConditiiPericuloaseRealizat(StatPlataDetaliiRow sp, bool aplicaProcMajOUG103)
         {
-            var CONST_COEF_PROCENT = 100;
-            sp.SporConditiiPericuloase = (sp.SporConditiiPericuloasePr.Value / CONST_COEF_PROCENT) *
-                (sp.SalariuRealizat + sp.IndemnizatieConducere + sp.IndemnizatieInvatamentSpecial + sp.GradatieMerit + sp.IndemnizatieDirigentie + sp.SporStabilitate);
-            sp.SporConditiiPericuloase = Math.Round(sp.SporConditiiPericuloase.Value, 0, MidpointRounding.AwayFromZero);
-
-            if (aplicaProcMajOUG103)
-            {
-                sp.SporConditiiPericuloase = sp.SporConditiiPericuloase +
-                    ((sp.SalBazaPrMajorare / CONST_COEF_PROCENT) * sp.SporConditiiPericuloaseCuvenit) *
-                    (_oreLucrate / pNrZileLucratoareLuna);
-            }
-            sp.SporConditiiPericuloase = Math.Round(sp.SporConditiiPericuloase.Value, 0, MidpointRounding.AwayFromZero);
+            sp.SporConditiiPericuloase = RotunjesteLaUnitate((sp.SporConditiiPericuloasePr.Value / CONST_COEF_PROCENT) *
+                (sp.SalariuRealizat + sp.IndemnizatieConducere + sp.IndemnizatieInvatamentSpecial + sp.GradatieMerit + sp.IndemnizatieDirigentie + sp.SporStabilitate));
+            sp.SporConditiiPericuloase = RealizatCuMajorareOUG103(sp, sp.SporConditiiPericuloase, sp.SporConditiiPericuloaseCuvenit, aplicaProcMajOUG103);
         }
 
         /// <summary>
@@ -254,17 +274,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void SporPredareSimultanaRealizat(StatPlataDetaliiRow sp, bool aplicaProcMajOUG103)
         {
-            var CONST_COEF_PROCENT = 100;
-            sp.SporPredareSimultana = (sp.SporPredareSimultanaPr.Value / 100) *
-                (sp.SalariuRealizat + sp.IndemnizatieConducere + sp.IndemnizatieInvatamentSpecial + sp.GradatieMerit + sp.IndemnizatieDirigentie + sp.SporStabilitate);
-            sp.SporPredareSimultana = Math.Round(sp.SporPredareSimultana.Value, 0, MidpointRounding.AwayFromZero);
-
-            if (aplicaProcMajOUG103) {
-                sp.SporPredareSimultana = sp.SporPredareSimultana +
-                    ((sp.SalBazaPrMajorare / CONST_COEF_PROCENT) * sp.SporPredareSimultanaCuvenit) *
-                    (_oreLucrate / pNrZileLucratoareLuna);
-            }
-            sp.SporPredareSimultana = Math.Round(sp.SporPredareSimultana.Value, 0, MidpointRounding.AwayFromZero);
+            sp.SporPredareSimultana = RotunjesteLaUnitate((sp.SporPredareSimultanaPr.Value / CONST_COEF_PROCENT) *
+                (sp.SalariuRealizat + sp.IndemnizatieConducere + sp.IndemnizatieInvatamentSpecial + sp.GradatieMerit + sp.IndemnizatieDirigentie + sp.SporStabilitate));
+            sp.SporPredareSimultana = RealizatCuMajorareOUG103(sp, sp.SporPredareSimultana, sp.SporPredareSimultanaCuvenit, aplicaProcMajOUG103);
         }
 
         /// <summary>
@@ -274,14 +286,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void SporNevazatoriRealizat(StatPlataDetaliiRow sp, decimal BCSporNevazModelCarte, bool aplicaProcMajOUG103)
         {
-            var CONST_COEF_PROCENT = 100;
-            sp.SporNevazatori = (sp.SporNevazatoriPr / CONST_COEF_PROCENT) * BCSporNevazModelCarte;
-            sp.SporNevazatori = Math.Round(sp.SporNevazatori.Value, 0, MidpointRounding.AwayFromZero);
-            if (aplicaProcMajOUG103)
-                sp.SporNevazatori = sp.SporNevazatori +
-                    ((sp.SalBazaPrMajorare / CONST_COEF_PROCENT) * sp.SporNevazatoriCuvenit) *
-                    (_oreLucrate / pNrZileLucratoareLuna);
-            sp.SporNevazatori = Math.Round(sp.SporNevazatori.Value, 0, MidpointRounding.AwayFromZero);
+            sp.SporNevazatori = RotunjesteLaUnitate((sp.SporNevazatoriPr / CONST_COEF_PROCENT) * BCSporNevazModelCarte);
+            sp.SporNevazatori = RealizatCuMajorareOUG103(sp, sp.SporNevazatori, sp.SporNevazatoriCuvenit, aplicaProcMajOUG103);
         }
 
         /// <summary>
@@ -292,17 +298,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void MajorareSalarialaRealizat(StatPlataDetaliiRow sp, bool aplicaProcMajOUG103)
         {
-            var CONST_COEF_PROCENT = 100;
             if (pNrZileLucratoareLuna > 0)
             {
                 if (sp.MajorareSalariala != null && this._oreLucrate != null) {
                     sp.MajorareSalarialaOreLucrate = sp.MajorareSalariala.Value / pNrZileLucratoareLuna * this._oreLucrate.Value;
-                    if (aplicaProcMajOUG103) {
-                        sp.MajorareSalarialaOreLucrate = sp.MajorareSalarialaOreLucrate +
-                            ((sp.SalBazaPrMajorare / CONST_COEF_PROCENT) * sp.MajorareSalariala) *
-                            (_oreLucrate / pNrZileLucratoareLuna);
-                    }
-                    sp.MajorareSalarialaOreLucrate = Math.Round(sp.MajorareSalarialaOreLucrate.Value, 0, MidpointRounding.AwayFromZero);
+                    sp.MajorareSalarialaOreLucrate = RealizatCuMajorareOUG103(sp, sp.MajorareSalarialaOreLucrate, sp.MajorareSalariala, aplicaProcMajOUG103);
                 }
             }
         }
@@ -366,7 +366,6 @@
         protected override void ComputeOUG103(decimal salBazaOUG103, decimal IndemnizatieDirigentieCuvenitNormata, decimal coefNormare, bool plataCuOra, StatPlataDetaliiRow sp)
         {
             const int CONST_COEF_ONE = 1;
-            const int CONST_COEF_PROCENT = 100;
 
             if (IntManager.IntFromString(sp.Clasa) == 0)
                 return;
@@ -417,20 +416,13 @@
 
                 // Each entitled amount grows by the same percentage and is rounded. For example,
                 // 300 at 5% gives 315.
-                sp.IndemnZoneIzolateCuvenitOUG103 = sp.IndemnizatieZoneIzolateCuvenit * (sp.SalBazaPrMajorare / CONST_COEF_PROCENT) + sp.IndemnizatieZoneIzolateCuvenit;
-                sp.IndemnZoneIzolateCuvenitOUG103 = Math.Round(sp.IndemnZoneIzolateCuvenitOUG103.Value, 0, MidpointRounding.AwayFromZero);
-                sp.SporPractPedagCuvenitOUG103 = sp.SporPracticaPedagogicaCuvenit * (sp.SalBazaPrMajorare / CONST_COEF_PROCENT) + sp.SporPracticaPedagogicaCuvenit;
-                sp.SporPractPedagCuvenitOUG103 = Math.Round(sp.SporPractPedagCuvenitOUG103.Value, 0, MidpointRounding.AwayFromZero);
-                sp.SporCondPericCuvenitOUG103 = sp.SporConditiiPericuloaseCuvenit * (sp.SalBazaPrMajorare / CONST_COEF_PROCENT) + sp.SporConditiiPericuloaseCuvenit;
-                sp.SporCondPericCuvenitOUG103 = Math.Round(sp.SporCondPericCuvenitOUG103.Value, 0, MidpointRounding.AwayFromZero);
-                sp.SporNevazatoriCuvenitOUG103 = sp.SporNevazatoriCuvenit * (sp.SalBazaPrMajorare / CONST_COEF_PROCENT) + sp.SporNevazatoriCuvenit;
-                sp.SporNevazatoriCuvenitOUG103 = Math.Round(sp.SporNevazatoriCuvenitOUG103.Value, 0, MidpointRounding.AwayFromZero);
-                sp.MajorareSalarialaOUG103 = sp.MajorareSalariala * (sp.SalBazaPrMajorare / CONST_COEF_PROCENT) + sp.MajorareSalariala;
-                sp.MajorareSalarialaOUG103 = Math.Round(sp.MajorareSalarialaOUG103.Value, 0, MidpointRounding.AwayFromZero);
-                sp.SporLeg490Pe2004CuvenitOUG103 = sp.SporLegea490Pe2004Cuvenit * (sp.SalBazaPrMajorare / CONST_COEF_PROCENT) + sp.SporLegea490Pe2004Cuvenit;
-                sp.SporLeg490Pe2004CuvenitOUG103 = Math.Round(sp.SporLeg490Pe2004CuvenitOUG103.Value, 0, MidpointRounding.AwayFromZero);
-                sp.SporPredSimultCuvenitOUG103 = sp.SporPredareSimultanaCuvenit * (sp.SalBazaPrMajorare / CONST_COEF_PROCENT) + sp.SporPredareSimultanaCuvenit;
-                sp.SporPredSimultCuvenitOUG103 = Math.Round(sp.SporPredSimultCuvenitOUG103.Value, 0, MidpointRounding.AwayFromZero);
+                sp.IndemnZoneIzolateCuvenitOUG103 = CuvenitCuMajorareOUG103(sp, sp.IndemnizatieZoneIzolateCuvenit);
+                sp.SporPractPedagCuvenitOUG103 = CuvenitCuMajorareOUG103(sp, sp.SporPracticaPedagogicaCuvenit);
+                sp.SporCondPericCuvenitOUG103 = CuvenitCuMajorareOUG103(sp, sp.SporConditiiPericuloaseCuvenit);
+                sp.SporNevazatoriCuvenitOUG103 = CuvenitCuMajorareOUG103(sp, sp.SporNevazatoriCuvenit);
+                sp.MajorareSalarialaOUG103 = CuvenitCuMajorareOUG103(sp, sp.MajorareSalariala);
+                sp.SporLeg490Pe2004CuvenitOUG103 = CuvenitCuMajorareOUG103(sp, sp.SporLegea490Pe2004Cuvenit);
+                sp.SporPredSimultCuvenitOUG103 = CuvenitCuMajorareOUG103(sp, sp.SporPredareSimultanaCuvenit);
             }
         }
 
